Per-attempt recording follows whatever mode was in force when the fishing scene started. If always-on recording is switched on mid-scene, fishing attempts still start, pause and stop the continuous recording. If it is switched off, or Everyplay is turned back on, attempts go unrecorded until the scene is loaded again. An attempt cut short by the scene going away also leaves its recording running. We want the current mode and flags to decide at the start of each attempt, attempt events to affect only a recording an attempt started, and that recording to end with the scene.

The root of the problem is that Start takes a decision that does not stay true. It checks that Everyplay is not turned off, that the platform supports it and that AlwaysOnRecording is false, and only then registers the five observers. The comment inside that block says plainly that later changes to the flags neither add nor remove them. Yet both EveryplayTurnedOff and SetOnAlwaysOnRecording are static entry points that can be used at any moment, and the design console toggles always-on recording while the game runs.

The second cause is that the handlers do not know whose recording they are acting on. WeightAnimationComplete and FishingPaused ask only whether Everyplay is recording, and FishingEnded asks that plus the end reason. A continuous recording and an attempt recording look identical to them. FishingBegan checks for a tutorial sender and for EveryplayDisabled, but never looks at AlwaysOnRecording, so it calls StartRecording even when a continuous recording is already under way.

Take a scene that starts with AlwaysOnRecording false and Everyplay available. The observers are registered. Then SetOnAlwaysOnRecording(true) stops anything active, sets the cap of 2 minutes and starts the continuous recording. The next attempt calls StartRecording on top of it, and when that attempt ends without a reason, the reason defaults to None, IsRecording is true, and StopRecording ends the continuous recording. With the behaviour I want, FishingBegan returns because always-on is set, no attempt owns a recording, and the end event leaves Everyplay alone.

The opposite case fails silently. If AlwaysOnRecording is true at Start, nothing is registered. SetOnAlwaysOnRecording(false) then stops the continuous recording, but the next GameFishingBegan has no listener here, so the attempt is not recorded, nor is any later one while this controller lives. Under the new rule the observer is always present, FishingBegan sees always-on false and Everyplay enabled, starts a recording and marks it as the attempt's own. An end reason of None then stops it.

One option is to keep the conditional registration and have the static setters add or remove observers when a flag moves. That needs the static code to find the live controller, and it has to handle repeated assignments without registering twice. It also misses any code that writes AlwaysOnRecording directly on the constants object. Registering once and reading the flags when an attempt begins is simpler and cannot drift from the settings.

Reading the mode at the beginning of an attempt is not enough on its own, because the mode can change between begin and end. So I keep one static boolean, attemptRecording, set when FishingBegan starts a recording and cleared whenever this class stops the current recording. It has to be static because the two property setters and SetOnAlwaysOnRecording are static and must be able to clear it. Testing AlwaysOnRecording in every handler would be a weaker substitute: it says which mode is selected, not which recording is running.

Clearing that flag is only reliable if stopping goes through one place. I want a small helper that clears it and then stops Everyplay if it is recording, used by both setters and by SetOnAlwaysOnRecording, and a second helper that does so only when an attempt owns the recording. The end and weight-animation handlers use the second. The IsRecording check stays in front of StopRecording, so a recording that has already finished by itself does not get a needless stop call.

The EveryplayTurnedOff setter deserves care. Its comment says IsRecording is queried only after the setter has initialized Everyplay, and I keep that guard as it stands. If someone turns Everyplay off before that initialization, the setter still does not stop a running recording, as today, and attemptRecording stays true, so the end of the attempt can still stop it. Assigning false still runs Initialize each time.

Switching to always-on in the middle of an attempt is the most delicate sequence. SetOnAlwaysOnRecording(true) stops the attempt's recording, clears the ownership flag and starts the continuous one when Everyplay is enabled. The pause, resume, end and weight-animation events from that same attempt then find the flag false and do nothing. Switching always-on off during an attempt stops the continuous recording, and per-attempt recording picks up with the next GameFishingBegan. I do not start halfway through an attempt, since a clip that lacks its beginning is not what this mode promises.

Pausing needs the same ownership check. A scene that starts in always-on mode has no pause observer today, so the continuous recording runs through a pause. Now that the observers are always there, FishingPaused without the check would begin pausing it, which would be a regression. FishingResumed gets the check too, so it only resumes a recording that belongs to an attempt.

OnDestroy currently just removes the observers. If the scene goes away while an attempt recording is active, or after a catch but before FishCaughtAnimationComplete arrives, this controller can no longer hear the event that would stop it. Stopping the attempt's recording there closes that gap, and because it goes through the ownership check, a continuous recording carries on across scenes. The comment about running even when Start added none no longer describes a normal case, so it has to change, as does the header sentence about Start registering no observers in always-on mode.

On platforms without Everyplay support the observers now exist where they did not before. That is harmless: FishingBegan returns on EveryplayDisabled, so attemptRecording never becomes true, and the other handlers stop at that flag before they query Everyplay. I also put the EveryplayDisabled test ahead of the AlwaysOnRecording test, so the constants object is consulted there only when recording is possible at all.

Two things I deliberately leave alone. Clearing a disabling flag while always-on is set does not restart the continuous recording; the console has its own check for always-on being set with nothing recording, and it probably deals with that. The 2-minute cap set by SetOnAlwaysOnRecording is also not undone when always-on is switched off, because nothing here says what length to go back to. The public members keep their names and signatures, so existing callers compile unchanged.

Tests should pin the transitions rather than the single handlers. Starting per-attempt, switching always-on on, then sending begin, pause, resume and an end with no reason should leave the continuous recording untouched. Starting always-on and switching it off should let the next attempt start and stop its own recording. Turning Everyplay off before Start and back on afterwards should do the same. A FishCaught end should keep the attempt's recording until the weight animation completes, a tutorial sender should start nothing, and destroying the controller should stop an attempt's recording but not a continuous one.

@@ -3,8 +3,9 @@
  * observing NotificationCenter events. EveryplayDisabled combines the turned-off flag, the
  * performance flag and platform support. Turning Everyplay off or flagging it for performance
  * stops an active recording, while turning it back on initializes Everyplay. In always-on mode,
- * Start registers no observers, and SetOnAlwaysOnRecording starts one continuous recording
- * instead.
+ * SetOnAlwaysOnRecording starts one continuous recording instead. The mode and the flags are read
+ * each time an attempt begins, so they may change while the scene is running. Later attempt
+ * events only pause, resume or stop a recording that an attempt started.
  */
 using UnityEngine;
 using Rebar.Util;
@@ -22,6 +23,29 @@
 	static bool EveryplayInitialized = false;
 	static bool turnedOff = false;
 	
+	// True from the moment FishingBegan starts a recording until this class stops it. While it is
+	// false, attempt events leave Everyplay alone, so they cannot disturb a continuous recording.
+	static bool attemptRecording = false;
+	
+	// Stops the current recording, whichever mode started it.
+	static void StopCurrentRecording()
+	{
+		attemptRecording = false;
+		if ( Everyplay.IsRecording() )
+		{
+			Everyplay.StopRecording();
+		}
+	}
+	
+	// Stops the current recording only if an attempt started it.
+	static void StopAttemptRecording()
+	{
+		if ( attemptRecording )
+		{
+			StopCurrentRecording();
+		}
+	}
+	
 	public static bool EveryplayTurnedOff 
 	{ 
 		get { return turnedOff; }
@@ -30,8 +54,8 @@
 			turnedOff = value;
 			// IsRecording is queried here only after this setter has initialized Everyplay. Each
 			// assignment of false runs Initialize again.
-			if ( value && EveryplayInitialized && Everyplay.IsRecording() ) {
-				Everyplay.StopRecording();
+			if ( value && EveryplayInitialized ) {
+				StopCurrentRecording();
 			}
 			else if ( !value ) {
 				EveryplayInitialized = true;
@@ -47,26 +71,21 @@
 		set
 		{
 			disabledForPerformance = value;
-			if ( value && Everyplay.IsRecording() ) {
-				Everyplay.StopRecording();
+			if ( value ) {
+				StopCurrentRecording();
 			}
 		}	
 	}
 	
 	void Start () 
 	{
-		// Only use per-attempt recording when not overridden for other reasons
-		
-		if ( !EveryplayTurnedOff && Everyplay.IsSupported() && Everyplay.IsRecordingSupported() && !GameplayConfigurationConstants.Instance.AlwaysOnRecording)
-		{
-			// These observers are added only if the conditions hold when Start runs. Later changes
-			// to the flags neither add nor remove them.
-			NotificationCenter.DefaultCenter.AddObserver (FishingBegan, "GameFishingBegan", null, false);
-			NotificationCenter.DefaultCenter.AddObserver (FishingEnded, "GameFishingEnded", null, false);
-			NotificationCenter.DefaultCenter.AddObserver (WeightAnimationComplete, "FishCaughtAnimationComplete", null, false);
-			NotificationCenter.DefaultCenter.AddObserver (FishingPaused, "PausePhasePaused", null, false);
-			NotificationCenter.DefaultCenter.AddObserver (FishingResumed, "PausePhaseResumed", null, false);
-		}
+		// Observe in every mode and let FishingBegan decide, because the always-on setting and the
+		// disabling flags can change after Start has run.
+		NotificationCenter.DefaultCenter.AddObserver (FishingBegan, "GameFishingBegan", null, false);
+		NotificationCenter.DefaultCenter.AddObserver (FishingEnded, "GameFishingEnded", null, false);
+		NotificationCenter.DefaultCenter.AddObserver (WeightAnimationComplete, "FishCaughtAnimationComplete", null, false);
+		NotificationCenter.DefaultCenter.AddObserver (FishingPaused, "PausePhasePaused", null, false);
+		NotificationCenter.DefaultCenter.AddObserver (FishingResumed, "PausePhaseResumed", null, false);
 	}
 	
 	void FishingBegan( Notification note )
@@ -77,7 +96,14 @@
 			return;
 		}
 		
+		// Always-on mode has its own continuous recording, which attempts must not restart.
+		if ( GameplayConfigurationConstants.Instance.AlwaysOnRecording )
+		{
+			return;
+		}
+		
 		Everyplay.StartRecording();
+		attemptRecording = true;
 	}
 	
 	void FishingEnded( Notification note )
@@ -85,23 +111,20 @@
 		// A missing reason defaults to None, which stops the recording. FishCaught keeps it
 		// running until WeightAnimationComplete stops it.
 		var reason = note.UserInfo.Get<GameFishingEndReason,string,object>("reason", GameFishingEndReason.None);
-		if ( reason != GameFishingEndReason.FishCaught && Everyplay.IsRecording() )
+		if ( reason != GameFishingEndReason.FishCaught )
 		{
-			Everyplay.StopRecording();
+			StopAttemptRecording();
 		}
 	}
 	
 	void WeightAnimationComplete( Notification note )
 	{
-		if ( Everyplay.IsRecording() )
-		{
-			Everyplay.StopRecording();
-		}
+		StopAttemptRecording();
 	}
 	
 	void FishingPaused( Notification note )
 	{
-		if ( Everyplay.IsRecording() )
+		if ( attemptRecording && Everyplay.IsRecording() )
 		{
 			Everyplay.PauseRecording();
 		}
@@ -109,7 +132,7 @@
 	
 	void FishingResumed( Notification note )
 	{
-		if ( Everyplay.IsPaused() )
+		if ( attemptRecording && Everyplay.IsPaused() )
 		{
 			Everyplay.ResumeRecording();
 		}
@@ -117,7 +140,11 @@
 	
 	void OnDestroy()
 	{
-		// Removes this object's observers, and runs even when Start added none.
+		// Without observers this object cannot hear the attempt end, so the attempt's recording
+		// stops here. A continuous recording carries on.
+		StopAttemptRecording();
+		
+		// Removes this object's observers.
 		NotificationCenter.DefaultCenter.RemoveObserver(this);
 	}
 	
@@ -131,11 +158,11 @@
 			return;
 		}
 		
-		if (Everyplay.IsRecording()) {
-			Everyplay.StopRecording();
-		}
+		// This also ends the recording of an attempt in progress, whose later events are then
+		// ignored.
+		StopCurrentRecording();
 		// With on true and Everyplay enabled, the current recording restarts with a 2-minute cap.
-		// With on false, the recording only stops.
+		// With on false, the recording only stops, and the next attempt can start its own.
 		if (on && !EveryplayDisabled) {
 			Everyplay.SetMaxRecordingMinutesLength(2);
 			Everyplay.StartRecording();
